In multi-select mode, QuestionContentView accepts any number of answers, so a question like "pick up to three" cannot be enforced where the presses are handled. A page should be able to set an optional limit, MaxSelectedAnswers. At the limit, pressing another unselected answer must change nothing and must not run ItemSelectedCommand. It should instead run an optional SelectionLimitReachedCommand, with the limit as its parameter, so the page can tell the user why. Deselecting must always work. With no limit set, or one of zero or less, and in single-select mode, behaviour stays as it is today.

The multi-select branch of Checkbox_Pressed is a single statement: selectionModel.IsSelected = !selectionModel.IsSelected. Nothing in that branch looks at how many answers are already chosen, so the only thing a page can say about quantity is IsMultiSelectEnabled, which is a boolean. A question therefore allows either one answer or all of them, with nothing in between.

A training question that asks for up to three answers is an ordinary case, and today the wording is the only thing that holds the user to it. Take four answers A, B, C and D, all unselected, with multi-select on. Pressing A, B, C and D in turn leaves all four selected. The page could notice in its own command, but the header comment says the command runs only after the selection has been updated, so the page would have to undo a change that has already reached the screen.

I considered leaving this to the parent through its command, by having it refuse execution once enough answers are chosen. That does not fit well, because the same refusal would also stop the user from deselecting an answer to make room. The difference between adding and removing is known only where the pressed model is at hand, and that is this handler.

So the limit belongs in the view, as a setting next to the multi-select flag. I make MaxSelectedAnswers a bindable property, because Question and Answers are bindable and a limit probably arrives with the question from the same parent model. IsMultiSelectEnabled is a plain CLR property and could not take a binding target, so I do not copy that shape. The binding mode is one-way, since the view only reads the number and has nothing to write back.

The default is zero, and zero or anything below it means there is no limit. That keeps every existing use of the view as it is: a page that never mentions the property gets the plain flip. A nullable int would state the same idea more literally, but it is more awkward to set from markup, and a limit of zero has no sensible use in a question that expects answers. Treating negative numbers the same way means a careless value cannot make the question impossible to answer.

A press is refused only when the pressed answer is currently unselected and the number of selected answers is at or above the limit. The first half matters as much as the second. A selected answer must always be removable, or a user who reaches the limit would be stuck with the first choices. I put that test first in the condition, so deselecting never even counts.

With a limit of 2 and answers A, B and C, pressing A and B selects both, since the counts seen at those presses are 0 and 1. Pressing C then finds a count of 2, so C stays unselected and the handler returns. Pressing A now clears A, and pressing C again sees a count of 1 and selects C. Under the present lines the first press on C would have selected it and left three answers chosen.

I compare with at-or-above rather than equality because the list can arrive already over the limit, for example from saved answers or after the limit is lowered while the question is open. With three answers selected and a limit of 2, further additions are refused until the user has cleared two. I do not trim the existing selection to fit, since the view has no basis for deciding which of the user's answers to throw away.

The count is taken from Answers at each press instead of being kept in a field. The flags live on the models, and the page can change them without going through this handler, so a running total could drift from what is displayed. Walking a list of answers once per press costs nothing worth noticing. I use a plain loop, which needs no further import. If Answers is null there is nothing to count, so the limit is not reached and the press goes through as it does today.

Refusing silently would be a poor result, because a checkbox that does not react looks broken. The view should not compose a message itself, as it knows neither the wording nor the way the page shows hints. A second command, SelectionLimitReachedCommand, gives the page that moment. It follows the pattern of the ItemSelectedCommandProperty declaration, including its internal visibility and the null default. Its parameter is the limit, so a page can put the number into its text without looking it up again. A page that leaves it unset simply gets the refusal.

The limit command is run only if its own CanExecute agrees, and a null command is skipped. The refused press returns before the flip, so ItemSelectedCommand does not run for it. That is right, since nothing was selected, and it fits the header's statement about accepted presses. The early return that already stands just above the branch still comes first, so a press turned away there does not also raise the limit notice.

Some comments need care. The remark that pressing an answer twice returns it to its old state holds only for accepted presses once a limit exists, so I reword it. The header gains a sentence about the limit, and IsMultiSelectEnabled gets a summary that points to it, because the two settings only make sense together. The single-select branch under the else needs no limit and I leave it alone.

One thing still has to be checked on a device: whether the checkbox button draws its state purely from IsSelected. It probably does, in which case a refused press leaves the picture unchanged. If the button flipped its own image on press, a refusal would show a mark with no selection behind it, and that would have to be solved in the button.

Tests should pin down four things. With no limit, or with -1, every press flips its answer. With a limit of 2, the third addition leaves the flags unchanged, runs the limit command once with 2 and does not run ItemSelectedCommand. Deselecting at the limit works and frees a place. A list that starts above the limit keeps its selection and refuses additions until it drops below. A further case with multi-select off and a limit of 1 should confirm that the limit command never runs there.

@@ -3,7 +3,9 @@
  * step with presses on their checkbox buttons. The inner content binds to this view's own
  * properties, while the view itself takes Question, Answers and the command from its parent's
  * bindings. On each accepted press, Checkbox_Pressed first updates the selection and only then
- * runs ItemSelectedCommand, so the command sees the new state.
+ * runs ItemSelectedCommand, so the command sees the new state. In multi-select mode,
+ * MaxSelectedAnswers can limit the selection: a press that would go past the limit changes
+ * nothing and runs SelectionLimitReachedCommand instead.
  */
 using System.Collections.Generic;
 using QuaveRa.App.Member.Shared.Models.Activities;
@@ -18,12 +20,17 @@
     {
         public static readonly BindableProperty QuestionProperty = BindableProperty.Create(nameof(Question), typeof(string), typeof(QuestionContentView), null, BindingMode.TwoWay);
         public static readonly BindableProperty AnswersProperty = BindableProperty.Create(nameof(Answers), typeof(IList<FilterSelectionModel>), typeof(QuestionContentView), null, BindingMode.TwoWay);
+        // One-way, because the view only reads the limit and never changes it.
+        public static readonly BindableProperty MaxSelectedAnswersProperty = BindableProperty.Create(nameof(MaxSelectedAnswers), typeof(int), typeof(QuestionContentView), 0, BindingMode.OneWay);
 
         /// <summary>
         /// Backing field for a plain CLR property, not a BindableProperty.
         /// </summary>
         bool _isMultiSelectEnabled;
 
+        /// <summary>
+        /// Lets the user select more than one answer. MaxSelectedAnswers can limit how many.
+        /// </summary>
         public bool IsMultiSelectEnabled
         {
             get => _isMultiSelectEnabled;
@@ -66,6 +73,26 @@
 
                 SetValue(AnswersProperty, value);
                 OnPropertyChanged(nameof(Answers));}
+        }
+
+        /// <summary>
+        /// The largest number of answers that can be selected by pressing in multi-select mode.
+        /// Zero, the default, or a negative value means no limit. Has no effect in single-select
+        /// mode. Answers that are already selected stay selected when the limit is lowered.
+        /// </summary>
+        public int MaxSelectedAnswers
+        {
+            get => (int)GetValue(MaxSelectedAnswersProperty);
+            set
+            {
+                if (MaxSelectedAnswers == value)
+                {
+                    return;
+                }
+
+                SetValue(MaxSelectedAnswersProperty, value);
+                OnPropertyChanged(nameof(MaxSelectedAnswers));
+            }
         }
 
         #region ICommand & CommandParameter properties.
@@ -105,6 +132,28 @@
 
                 SetValue(ItemSelectedCommandParameterProperty, value);
                 OnPropertyChanged(nameof(ItemSelectedCommandParameter));
+            }
+        }
+
+        internal static readonly BindableProperty SelectionLimitReachedCommandProperty
+            = BindableProperty.Create(nameof(SelectionLimitReachedCommand), typeof(System.Windows.Input.ICommand), typeof(QuestionContentView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Runs when a press is refused because MaxSelectedAnswers is reached. Its parameter is
+        /// the limit, so that the page can mention it to the user.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectionLimitReachedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(SelectionLimitReachedCommandProperty);
+            set
+            {
+                if (Equals(SelectionLimitReachedCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(SelectionLimitReachedCommandProperty, value);
+                OnPropertyChanged(nameof(SelectionLimitReachedCommand));
             }
         }
 
@@ -119,6 +168,29 @@
         }
 
         /// <summary>
+        /// Counts the selected answers on every call, because the flags live on the models and
+        /// can also change outside this view.
+        /// </summary>
+        bool IsSelectionLimitReached()
+        {
+            if (MaxSelectedAnswers <= 0 || Answers == null)
+            {
+                return false;
+            }
+
+            var selectedCount = 0;
+            foreach (var answer in Answers)
+            {
+                if (answer.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            return selectedCount >= MaxSelectedAnswers;
+        }
+
+        /// <summary>
         /// Ignores senders that are not a PgSvgButton carrying a FilterSelectionModel as its
         /// CommandParameter.
         /// </summary>
@@ -135,10 +207,22 @@
                     return;
                 }
                 
-                // In multi-select mode, each press flips only the pressed answer, so pressing it
-                // twice returns it to its old state.
+                // In multi-select mode, each accepted press flips only the pressed answer, so
+                // two accepted presses return it to its old state.
                 if (IsMultiSelectEnabled)
                 {
+                    // Only adding an answer can go past the limit. Deselecting is always allowed,
+                    // so the user can make room for another answer.
+                    if (!selectionModel.IsSelected && IsSelectionLimitReached())
+                    {
+                        if (SelectionLimitReachedCommand?.CanExecute(MaxSelectedAnswers) == true)
+                        {
+                            SelectionLimitReachedCommand.Execute(MaxSelectedAnswers);
+                        }
+
+                        return;
+                    }
+
                     selectionModel.IsSelected = !selectionModel.IsSelected;
                 }
                 else
